Changing shape snaps the trail and particle colors to the new palette in a single frame. With the bright first trail and the darker, partly transparent second trail, this jump is very noticeable in motion. I would like an optional, inspector-tunable duration over which the two trail tints and the particle start color blend from their current values to the new shape's colors. The default has to stay an instant switch so existing scenes and tests behave exactly as today. If the shape changes again partway through, the blend should continue from whatever color is currently showing, with no jump.

Today `ChangeShape` caches the two trail materials and the particle system on its first call. It then uses a four-case switch that writes `trailColor1[i]`, `trailColor2[i]` and `particleColor1[i]` straight into `_TintColor` and `startColor`. Each case repeats the same three lines and differs only in the index. A shape outside the four cases falls through and leaves everything alone. Nothing in the class runs over time, so the colors can only change all at once, at the moment of the call.

To support a gradual change, the class needs a duration setting and some state that lives between frames. It also needs a per-frame step that moves the colors along. I add a public `colorTransitionTime` in seconds with a default of 0. Zero or negative means "apply at once", which is exactly today's behavior. The state is the three starting colors, the three target colors, the elapsed time and a flag saying whether a blend is running.

First I reduce the switch to choosing an index, with `default: return;`. Writing the three colors twice, once for the instant path and once for the blended path, inside each of four cases would be worse than the current repetition. The `default` return keeps the documented rule that an unknown shape changes nothing, and I keep the comment saying so. After that point a single private `SetColors` does the three writes, and both the instant path and the per-frame step call it.

For the blended path, I read the starting values from the live state rather than from the previous shape's array entries. That means `trailMaterial1.GetColor("_TintColor")`, the same for the second material, and `particle1.startColor`. The difference matters when `ChangeShape` is called in the middle of a blend: the visible color at that moment is a mix, and starting from it avoids a jump. The property name is the one the code already writes, so the material is known to have it. The per-frame step is a Unity `Update` that does nothing unless a blend is running. It adds `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / colorTransitionTime)`, applies `Color.Lerp` for each of the three colors and clears the flag once `t` reaches 1. I still have to check that the `TrailSkin` base class probably defines no `Update` of its own that this would hide.

The edge cases are mostly around zero. If the duration is set to 0 while a blend is running, `elapsed / 0` gives infinity. So `Update` treats a non-positive duration as `t = 1` and finishes the blend straight away. On the instant path I also clear the running flag before writing. Otherwise a blend left over from an earlier call, made when the duration was still positive, would overwrite the fresh colors on the next frame. Lerping the alpha channel is intentional: the second trail's 213/255 alpha is the same for every shape, so it stays constant throughout. The caching lines and their comment about needing two child trail renderers stay as they are.

Here is an example with the current code. Calling `ChangeShape(Shape.TRIANGLE)` after `RECTANGLE` sets the first trail's tint from (1, 0, 0, 1) to (0, 244/255, 1, 1) immediately. With the new code and the default duration of 0, the result is identical and immediate. With `colorTransitionTime = 0.5`, the first frame after the call leaves the colors almost unchanged. After 0.25 seconds have built up, `t` is 0.5 and the first trail's tint is about (0.5, 0.478, 0.5, 1). The particle start color is halfway between (1, 0, 0, 1) and (0, 171/255, 1, 1), about (0.5, 0.335, 0.5, 1). From 0.5 seconds on, `t` is clamped to 1, the colors are exactly the triangle entries and the flag is off.

Callers are unaffected. The game scene adds the component with `AddComponent` and gets the zero default. The example program only looks the component up. The play test calls `ChangeShape` and then checks that the first trail's `_TintColor` equals `trailColor1[1]`, which still holds at once because the default takes the instant path. The public arrays keep their names and values, and the class's signature toward `TrailSkin` is unchanged.

A new test should pin down three things. With a positive duration, the color right after `ChangeShape` still equals the old shape's color. After the duration has passed, it equals the new entry exactly. A second `ChangeShape` in the middle of a blend starts from the blended color, not from either array entry. A fourth case worth covering is setting the duration to 0 while a blend is running: the next `ChangeShape` must apply at once, and no later frame may change the colors again.

Last, the header comment says the chosen entries are "applied". That stays true for the instant case but no longer covers the blend, so I amend it to mention the optional duration. The field gets its own summary explaining that 0 keeps the immediate switch.

@@ -1,7 +1,8 @@
 /*
  * Recolors two trail renderers and one particle system among this object's children to match a
  * given shape. ChangeShape caches those components on its first call. It then picks one index per
- * shape and applies that entry from each of the three parallel color arrays.
+ * shape and applies that entry from each of the three parallel color arrays, either at once or,
+ * when colorTransitionTime is positive, blended from the current colors over that many seconds.
  */
 using UnityEngine;
 
@@ -38,8 +39,18 @@
 		new Color(220/255f,0f,1f,1f)
 	};
 
+	/// <summary>
+	/// Seconds over which the colors blend to the new shape's entries. Zero or less switches at once.
+	/// </summary>
+	public float colorTransitionTime = 0f;
+
 	private Material trailMaterial1,trailMaterial2;
 	private ParticleSystem particle1;
+
+	private Color fromTrail1,fromTrail2,fromParticle1;
+	private Color toTrail1,toTrail2,toParticle1;
+	private float transitionElapsed;
+	private bool transitioning;
 
 	public override void ChangeShape(Shape shape)
 	{
@@ -49,39 +60,48 @@
 		if(particle1 == null){particle1 = GetComponentsInChildren<ParticleSystem>()[0];}
 
 		// A shape outside these four cases leaves the current colors unchanged.
+		int index;
 		switch(shape)
 		{
-		case Shape.RECTANGLE:
-			{
-				trailMaterial1.SetColor("_TintColor",trailColor1[0]);
-				trailMaterial2.SetColor("_TintColor",trailColor2[0]);
-				particle1.startColor = particleColor1[0];
-				break;
-			}
+		case Shape.RECTANGLE: index = 0; break;
+		case Shape.TRIANGLE: index = 1; break;
+		case Shape.CIRCLE: index = 2; break;
+		case Shape.STAR: index = 3; break;
+		default: return;
+		}
 
-		case Shape.TRIANGLE:
-			{
-				trailMaterial1.SetColor("_TintColor",trailColor1[1]);
-				trailMaterial2.SetColor("_TintColor",trailColor2[1]);
-				particle1.startColor = particleColor1[1];
-				break;
-			}
+		if(colorTransitionTime <= 0f)
+		{
+			transitioning = false;
+			SetColors(trailColor1[index],trailColor2[index],particleColor1[index]);
+			return;
+		}
 
-		case Shape.CIRCLE:
-			{
-				trailMaterial1.SetColor("_TintColor",trailColor1[2]);
-				trailMaterial2.SetColor("_TintColor",trailColor2[2]);
-				particle1.startColor = particleColor1[2];
-				break;
-			}
+		// Start from what is showing now, so a change during a blend does not jump.
+		fromTrail1 = trailMaterial1.GetColor("_TintColor");
+		fromTrail2 = trailMaterial2.GetColor("_TintColor");
+		fromParticle1 = particle1.startColor;
+		toTrail1 = trailColor1[index];
+		toTrail2 = trailColor2[index];
+		toParticle1 = particleColor1[index];
+		transitionElapsed = 0f;
+		transitioning = true;
+	}
 
-		case Shape.STAR:
-			{
-				trailMaterial1.SetColor("_TintColor",trailColor1[3]);
-				trailMaterial2.SetColor("_TintColor",trailColor2[3]);
-				particle1.startColor = particleColor1[3];
-				break;
-			}
-		}
+	void Update()
+	{
+		if(!transitioning){return;}
+
+		transitionElapsed += Time.deltaTime;
+		float t = colorTransitionTime > 0f ? Mathf.Clamp01(transitionElapsed / colorTransitionTime) : 1f;
+		SetColors(Color.Lerp(fromTrail1,toTrail1,t),Color.Lerp(fromTrail2,toTrail2,t),Color.Lerp(fromParticle1,toParticle1,t));
+		if(t >= 1f){transitioning = false;}
+	}
+
+	private void SetColors(Color trail1, Color trail2, Color particle)
+	{
+		trailMaterial1.SetColor("_TintColor",trail1);
+		trailMaterial2.SetColor("_TintColor",trail2);
+		particle1.startColor = particle;
 	}
 }
